The pools hand out objects by type, and the per-key pools also by string key, but they forget where each object came from. To give an object back, the caller has to pass the same type, and for per-key pools the same key, that it used to get it. Code that only holds the object, such as an effect that finishes on its own, has to carry that bookkeeping itself. A wrong pair or a second return goes unnoticed. The component should remember each object it lends out, so the object alone is enough to return it. It should also say whether an object is currently on loan.

The component keeps two registries keyed by PoolsType. In `pools`, every type maps to a PoolsEntry built around one prefab. In `differentPools`, every type maps to a PoolsEntryDifferent that keeps separate lists per string key, and the prefab comes with each get. Handing an object out and taking it back are separate calls. GetPools(key) pairs with PutPools(key, item), and GetDifferentPools(type, key, prefab) pairs with PutDifferentPools(type, key, item). Nothing links the two halves. Once a Transform leaves GetPools or GetDifferentPools, the component keeps no record of which entry or which string key produced it.

That puts the work on every caller. An effect spawned with GetDifferentPools(PoolsType.eff, "hit", prefab) has to hold on to both PoolsType.eff and "hit" until the moment it is returned. That moment is often in a different class from the spawning code, for example a script that fires when a particle system stops. If the caller gets the key wrong, PutDifferentPools puts the object on the idle list of another key. It does this silently, as long as that type is registered. If the caller returns the same object twice, PutIdles runs twice, which probably leaves the object on an idle list twice, so it could later be handed out to two users at once. The component has all the information needed to prevent both mistakes but throws it away.

What I want is a record, owned by the component, of every object currently on loan. It should map the Transform to its origin: the PoolsType, the string key when there is one, and which of the two registries it came from. The last part matters because the same PoolsType value can be registered in both `pools` and `differentPools`. PoolsType.music could be a single-prefab pool and a per-key pool at the same time, so the type alone does not pick the registry. A small private struct, PoolsOrigin, with `type`, `key` and `different` fields holds this. A private `origins` dictionary from Transform to PoolsOrigin, created inline, stores the records. It is private and a Dictionary, so Unity serialises nothing new.

The records follow the existing calls. GetPools and GetDifferentPools store the origin of whatever they return. They skip it when the entry returns null, since a null key cannot go into a Dictionary anyway. PutPools and PutDifferentPools drop the record before handing the object to PutIdles, and only inside their existing ContainsKey branch. Outside that branch they do nothing today, and nothing can be on loan from an unregistered type in any case. Keeping the writes inside the existing methods means callers that already pair Get and Put by hand keep the record correct without changing anything. The type-and-key form still works exactly as before.

On top of the record come two public methods. Recycle(Transform item) looks the object up and calls PutPools or PutDifferentPools with the stored type and key. It returns true when it returned something and false otherwise. IsOnLoan(Transform item) answers whether the object is currently recorded. I route Recycle through the existing Put methods rather than calling PutIdles directly, so there is one path back into the entries and the record is removed in one place.

I considered a different design: tagging each pooled object with a component that stores its origin. The component would have to be added to prefabs or with AddComponent on first spawn. It would touch every pooled object and mix pooling state into the objects themselves. Another option is to make the Put methods refuse objects they never lent out. That would change what today's callers get: PutPools with an object made elsewhere currently goes straight to PutIdles, and some caller may rely on that to seed a pool. So Put keeps its behaviour, and the safety lives only in the new lookup-based path.

Clean and Destroy need care. I cannot say exactly what PoolsEntry.CleanPools or PoolsEntryDifferent.CleanPools do to outstanding objects. They probably pull every object of the entry back or reset its lists. Either way, after a clean the component can no longer vouch that an object it lent out is still outside the pool. A stale record would let Recycle push an object into PutIdles a second time. CleanPools and CleanDifferentPools therefore drop every record of that type for their own registry after the entry is cleaned. DestroyDifferentPools destroys the objects and removes the entry. It must drop its records too, or they would point at a type that is no longer registered. A later AddDifferentPools of the same type with new parents would then receive objects from the old generation. A private ForgetType(type, different) helper collects the matching keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated.

Destroyed objects are the other edge. If game code destroys a pooled object itself instead of returning it, the record stays. Unity's overloaded equality makes the destroyed Transform compare equal to null, but the managed reference is still the key. Recycle checks for that case: it returns false on a real null reference, and when the lookup succeeds but the object is already destroyed, it removes the record and returns false without passing a dead object to the pool. Forget, used by the Put methods, tests the reference with a cast to object. That way a destroyed but non-null reference still gets its record removed, while a true null never reaches Dictionary.Remove, which would throw.

IsOnLoan uses the same reference test and then ContainsKey. It gives callers a cheap way to check an object before deciding whether to recycle it or destroy it.

For example, suppose GetDifferentPools(PoolsType.eff, "hit", prefab) returns a Transform T. Today, T can only go back through PutDifferentPools(PoolsType.eff, "hit", T). Passing "miss" by mistake files it under the wrong key, and passing it twice calls PutIdles twice. With the record in place, Recycle(T) calls PutDifferentPools(PoolsType.eff, "hit", T) and returns true, and IsOnLoan(T) becomes false. A second Recycle(T) finds no record and returns false, so PutIdles is not reached again.

A second example: T comes from GetPools(PoolsType.music) and then CleanPools(PoolsType.music) runs. Afterwards, Recycle(T) returns false, whatever the entry did with T. Meanwhile, an object lent out from differentPools under PoolsType.music keeps its record, because the clean only forgets records with `different` set to false.

The component's existing behaviour is unchanged for current calls. GetPools and GetDifferentPools still return exactly what the entries return, now through a local variable. The Put, Clean and Destroy methods run the same entry calls under the same conditions. The shutdown path that calls DestroyDifferentPools(PoolsType.eff) still destroys and removes the entry as before, and additionally clears its records. The header comment gets a few lines describing the record and what Recycle returns, so it stays accurate.

A test should pin down several things. An object from each registry round-trips through Recycle to the right entry and key. A second Recycle returns false. A manual PutPools or PutDifferentPools also clears the record. Clean forgets only its own registry's records for that type. DestroyDifferentPools followed by AddDifferentPools of the same type leaves no old records. Recycle of null, of a foreign Transform and of a destroyed pooled object all return false without touching any entry.

@@ -5,6 +5,9 @@
  * ignoring later parents or prefab. The Has methods check for null, but Get, Put, Clean and
  * Destroy do not, so an Add of that kind must come first; for an unregistered type they return
  * null or do nothing.
+ * Every object handed out by a Get is remembered with its type (and key for different pools)
+ * until it is put back, so Recycle can return it without the caller repeating them. Clean and
+ * Destroy forget the objects of that type, and Recycle returns false for anything not on loan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,16 @@
 {
     public Dictionary<PoolsType, PoolsEntry> pools;
     public Dictionary<PoolsType, PoolsEntryDifferent> differentPools;
+
+    private struct PoolsOrigin
+    {
+        public PoolsType type;
+        public string key;
+        public bool different;
+    }
+
+    private readonly Dictionary<Transform, PoolsOrigin> origins = new Dictionary<Transform, PoolsOrigin>();
+
     public bool HasPools(PoolsType key)
     {
         // False before the first AddPools, while pools is still null.
@@ -41,7 +54,9 @@
     {
         if (pools.ContainsKey(key))
         {
-            return  pools[key].GetPools();
+            Transform item = pools[key].GetPools();
+            Remember(item, key, null, false);
+            return item;
         }
 
         return null;
@@ -51,6 +66,7 @@
     {
         if (pools.ContainsKey(key))
         {
+            Forget(item);
             pools[key].PutIdles(item);
         }
     }
@@ -60,6 +76,7 @@
         if (pools.ContainsKey(key))
         {
             pools[key].CleanPools();
+            ForgetType(key, false);
         }
     }
 
@@ -86,7 +103,9 @@
     {
         if (differentPools.ContainsKey(type))
         {
-            return differentPools[type].GetPools(key , prefab);
+            Transform item = differentPools[type].GetPools(key , prefab);
+            Remember(item, type, key, true);
+            return item;
         }
 
         return null;
@@ -96,6 +115,7 @@
     {
         if (differentPools.ContainsKey(type))
         {
+            Forget(item);
             differentPools[type].PutIdles(key,item);
         }
     }
@@ -105,6 +125,7 @@
         if (differentPools.ContainsKey(type))
         {
             differentPools[type].CleanPools();
+            ForgetType(type, true);
         }
     }
 
@@ -116,6 +137,78 @@
             // with new parents.
             differentPools[type].DestroyPools();
             differentPools.Remove(type);
+            ForgetType(type, true);
+        }
+    }
+
+    public bool IsOnLoan(Transform item)
+    {
+        return (object)item != null && origins.ContainsKey(item);
+    }
+
+    public bool Recycle(Transform item)
+    {
+        PoolsOrigin origin;
+        if ((object)item == null || !origins.TryGetValue(item, out origin))
+        {
+            return false;
+        }
+
+        if (item == null)
+        {
+            // Destroyed outside the pools: drop the record, never hand it back.
+            origins.Remove(item);
+            return false;
+        }
+
+        if (origin.different)
+        {
+            PutDifferentPools(origin.type, origin.key, item);
+        }
+        else
+        {
+            PutPools(origin.type, item);
+        }
+
+        return true;
+    }
+
+    private void Remember(Transform item, PoolsType type, string key, bool different)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        PoolsOrigin origin = new PoolsOrigin();
+        origin.type = type;
+        origin.key = key;
+        origin.different = different;
+        origins[item] = origin;
+    }
+
+    private void Forget(Transform item)
+    {
+        if ((object)item != null)
+        {
+            origins.Remove(item);
+        }
+    }
+
+    private void ForgetType(PoolsType type, bool different)
+    {
+        List<Transform> stale = new List<Transform>();
+        foreach (KeyValuePair<Transform, PoolsOrigin> pair in origins)
+        {
+            if (pair.Value.type == type && pair.Value.different == different)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            origins.Remove(stale[i]);
         }
     }
 }
